When a new player's first progress check happens in a scene other than Scene_MainGlobal or Scene_GameChoice, the tutorial is marked as in progress although nothing has been opened. Later checks then try to advance a tutorial that never began, so the intro never starts from its proper beginning, and the in-progress flag can stay on after the player has earned stars. An intro that is due but cannot start yet should start at the right state once a suitable scene is checked, and the flag should clear at the next check if the intro is no longer due. Tutorials already running must advance as they do today.

The trouble sits in what is_tutorial is asked to mean. ProgressCheck_Tutorial treats a true value as proof that a processor is at work: it reads the state from Tutorial_Processor.instance and calls Start_Tutorial with state + 1. The same method also sets is_tutorial to true in a branch that opens nothing, when the player has no stars, the byte under their nickname is not 1, and the loaded scene is neither Scene_MainGlobal nor Scene_GameChoice. From then on the flag claims a tutorial that has no state behind it.

The next check takes the first branch. If no processor has been created yet, Tutorial_Processor.instance is probably null and the call to GetState fails. If one is left from an earlier run, its old state plus one is handed on, which has nothing to do with the intro. Either way the scene test that would choose the right start is never reached again, because the first branch returns before it.

Take a player with 0 stars and a stored byte of 0, whose first check happens in some third scene. Under the present lines is_tutorial becomes true and no panel opens, unless the in-game check that follows opens one. The player then reaches Scene_MainGlobal and the check runs again. Now is_tutorial is true, so the code asks the processor for its state and never gets to Start_Tutorial(eTutorialState_Global.NONE), which is what this player should get in that scene.

The second case is the same player earning 3 stars while the mark is on. The star condition would now say that no intro is needed, but the present lines do not evaluate it, since the first branch wins again. Nothing in this method ever takes the mark back. That matters outside this class too: BelmeLiaManager returns early while is_tutorial is true, and several UI and camera classes branch on it, so a flag that stands for nothing changes how the game behaves.

The flag therefore has to stay set in that third scene, because those readers get true there today and I have no reason to change what they see. What is missing is a way for the manager to tell a tutorial that has been opened from one that is only waiting. I add a private bool, is_waiting, for that. It is true only between the moment the intro is marked and the moment something is opened, stopped or found to be no longer due.

With it, the first branch asks for is_tutorial && !is_waiting. A tutorial that has really been opened still advances by one state, exactly as before. A waiting one falls through, and the decision is made again from the stars, the byte and the loaded scene. For the first example the second check finds the intro still due in Scene_MainGlobal and starts it at NONE. Had the scene been Scene_GameChoice, it would start at INTRO_THEME.

For the second example the intro is not due, so the new else branch runs. It tests is_waiting, then clears both flags, and is_tutorial goes from true to false. I test is_waiting there instead of clearing unconditionally so that an ordinary check by a player with stars writes nothing. A script opened earlier cannot be switched off by this branch either, because opening it has already cleared is_waiting and such a check returns at the top.

An obvious alternative is to look for the panel with PanelManager.GetPanel and treat a missing panel as not started. I avoid it because a tutorial seems meant to cross scenes. The panel may well be destroyed on a scene load while the processor reference still holds the state to continue from, and a panel test would then restart a tutorial that should move on. Testing Tutorial_Processor.instance against null has the same weakness, since Unity's comparison also reports destroyed objects as null. Recording what the manager itself did makes no such assumption.

Another alternative is to stop setting is_tutorial in the third scene at all. That would be the smallest change, but it would alter what every reader of the flag sees there for a new player, and some of them may depend on it to hold back menus. I keep the mark and only give it a meaning that can be resolved later.

The condition for a due intro is written out twice today, once in TutorialCheck and once in ProgressCheck_Tutorial. Since the second copy now also decides when to withdraw the mark, I do not want the two to drift apart, so both go through IsIntroDue. It gives the same answer: false when aquired_star is not 0, otherwise true unless the byte at index 0 is 1. TutorialCheck still returns true first whenever is_tutorial is set, and that includes a waiting intro until the next progress check settles it.

The two scene tests move into Start_Intro, which returns true when it has opened something. ProgressCheck_Tutorial returns in that case, as the present lines do after each start. When it returns false, the intro waits and control still reaches the Scene_InGameGlobal check below, so a stage that opens its own tutorial keeps doing so in the same call. A repeated check in that scene while the intro waits now gets there as well, instead of asking for a processor state.

Every opening has to end the wait, otherwise a running tutorial would be decided afresh on each check and start over. Start_Tutorial and Start_Script have the same body apart from the state they pass, so I let Start_Script call Start_Tutorial with STAGE_THEME_EFFECT_DESC_LOADING and clear is_waiting in one place. It is cleared before Activate, so if the processor calls back into the manager during activation it already finds a consistent pair of flags. A start requested directly, as Panel_MainCostume does, ends the wait in the same way.

Stop_Tutorial clears is_waiting next to is_tutorial when a panel exists. Without a panel it keeps leaving the flags alone, as its comment says, and a waiting intro simply stays waiting. I do not extend it, because a due intro would be marked again at the following check anyway. Code that sets is_tutorial directly is also unaffected: is_waiting is false by default, so such a flag still leads to the advancing branch.

Tests should pin the sequence more than the single call. With 0 stars and byte 0, a check in a third scene must leave is_tutorial true, and a following check in Scene_MainGlobal must activate NONE. The same start followed by 3 stars must leave is_tutorial false. A third test should open a tutorial, check again and expect the state after the current one, and a fourth should have a waiting intro overtaken by Start_Script and then confirm that the next check advances instead of choosing a start.

@@ -2,8 +2,10 @@
  * Decides when the global tutorial or a stage script runs and opens the "Global_Tutorial" panel to
  * drive it. A lazily found or created singleton survives scene loads, and is_tutorial records
  * whether a tutorial is in progress. ProgressCheck_Tutorial picks a start state from the player's
- * stars, a stored per-nickname byte and the loaded scene. Start_Tutorial, Start_Script and
- * Stop_Tutorial reuse or create the panel and hand a state to its Tutorial_Processor.
+ * stars, a stored per-nickname byte and the loaded scene. An intro that is due in a scene with no
+ * start state for it waits: is_tutorial is set, and each later check decides again until the intro
+ * can open or is no longer due. Start_Tutorial, Start_Script and Stop_Tutorial reuse or create the
+ * panel and hand a state to its Tutorial_Processor.
  */
 using System;
 using UnityEngine;
@@ -40,23 +42,42 @@
 		{
 			return true;
 		}
-		// A player with no stars needs the tutorial unless the byte stored under their nickname at
-		// index 0 is 1.
-		if (CommonDataCenter.m_GlobalStageModeData.aquired_star == 0)
+		return this.IsIntroDue();
+	}
+
+	// A player with no stars needs the tutorial unless the byte stored under their nickname at
+	// index 0 is 1.
+	private bool IsIntroDue()
+	{
+		if (CommonDataCenter.m_GlobalStageModeData.aquired_star != 0)
 		{
-			string gameNick = CommonDataCenter.m_userInfo.gameNick;
-			bool flag = DataManager.GetData_Byte(gameNick, 0) == 1;
-			if (!flag)
-			{
-				return true;
-			}
+			return false;
+		}
+		string gameNick = CommonDataCenter.m_userInfo.gameNick;
+		return DataManager.GetData_Byte(gameNick, 0) != 1;
+	}
+
+	// Opens the intro at the state that belongs to the loaded scene. Returns false, with nothing
+	// opened, when the scene has no such state.
+	private bool Start_Intro()
+	{
+		if (Application.loadedLevelName == "Scene_MainGlobal")
+		{
+			Tutorial_Manager.Instance.Start_Tutorial(eTutorialState_Global.NONE);
+			return true;
+		}
+		if (Application.loadedLevelName == "Scene_GameChoice")
+		{
+			Tutorial_Manager.Instance.Start_Tutorial(eTutorialState_Global.INTRO_THEME);
+			return true;
 		}
 		return false;
 	}
 
 	public void ProgressCheck_Tutorial()
 	{
-		if (this.is_tutorial)
+		// A waiting intro has no processor state to advance from, so it is decided again below.
+		if (this.is_tutorial && !this.is_waiting)
 		{
 			eTutorialState_Global state = Tutorial_Processor.instance.GetState();
 			// While a tutorial is running, each check advances it to the state after the
@@ -64,26 +85,23 @@
 			this.Start_Tutorial(state + 1);
 			return;
 		}
-		if (CommonDataCenter.m_GlobalStageModeData.aquired_star == 0)
+		if (this.IsIntroDue())
 		{
-			string gameNick = CommonDataCenter.m_userInfo.gameNick;
-			bool flag = DataManager.GetData_Byte(gameNick, 0) == 1;
-			if (!flag)
+			if (this.Start_Intro())
 			{
-				if (Application.loadedLevelName == "Scene_MainGlobal")
-				{
-					Tutorial_Manager.Instance.Start_Tutorial(eTutorialState_Global.NONE);
-					return;
-				}
-				if (Application.loadedLevelName == "Scene_GameChoice")
-				{
-					Tutorial_Manager.Instance.Start_Tutorial(eTutorialState_Global.INTRO_THEME);
-					return;
-				}
-				// In any other scene the tutorial is only marked active, and the in-game check
-				// below still runs.
-				Tutorial_Manager.Instance.is_tutorial = true;
+				return;
 			}
+			// In any other scene the intro is only marked active and waits for a scene that can
+			// start it. The in-game check below still runs.
+			Tutorial_Manager.Instance.is_tutorial = true;
+			Tutorial_Manager.Instance.is_waiting = true;
+		}
+		else if (this.is_waiting)
+		{
+			// The intro stopped being due before any scene could start it, so the mark is taken
+			// back.
+			Tutorial_Manager.Instance.is_tutorial = false;
+			Tutorial_Manager.Instance.is_waiting = false;
 		}
 		if (Application.loadedLevelName.Equals("Scene_InGameGlobal"))
 		{
@@ -112,23 +130,14 @@
 		}
 		Tutorial_Manager.Instance.is_tutorial = true;
 		this.proc = uipanel.GetComponent<Tutorial_Processor>();
+		// Whatever is opened here has a processor state, so nothing is waiting any more.
+		Tutorial_Manager.Instance.is_waiting = false;
 		this.proc.Activate(start_state);
 	}
 
 	public void Start_Script()
 	{
-		UIPanel uipanel = PanelManager.GetPanel("Global_Tutorial");
-		if (uipanel == null)
-		{
-			uipanel = PanelManager.CreatePanel(Tutorial_Manager.Instance.obTutorial, "Global_Tutorial", true, eCameraType.POPUP);
-		}
-		else
-		{
-			PanelManager.SetFrontPanel("Global_Tutorial");
-		}
-		Tutorial_Manager.Instance.is_tutorial = true;
-		this.proc = uipanel.GetComponent<Tutorial_Processor>();
-		this.proc.Activate(eTutorialState_Global.STAGE_THEME_EFFECT_DESC_LOADING);
+		this.Start_Tutorial(eTutorialState_Global.STAGE_THEME_EFFECT_DESC_LOADING);
 	}
 
 	public void Stop_Tutorial()
@@ -137,6 +146,7 @@
 		if (panel != null)
 		{
 			Tutorial_Manager.Instance.is_tutorial = false;
+			Tutorial_Manager.Instance.is_waiting = false;
 			this.proc = panel.GetComponent<Tutorial_Processor>();
 			// MAX is handed to the processor to end it; with no panel open, is_tutorial is left as
 			// it was.
@@ -150,5 +160,9 @@
 
 	public bool is_tutorial;
 
+	// True while is_tutorial only marks an intro that is due and no processor has been given a
+	// state for it yet.
+	private bool is_waiting;
+
 	private Tutorial_Processor proc;
 }
